Nested search groups for inspection specifications can only be built through AndCriteria and OrCriteria, which are bare ArrayLists that accept anything. A wrong object, a null or a group that contains itself goes in without complaint and only causes trouble later. Each nested group also starts with the preset that excludes one-time inspections, so callers must remember to undo it. Callers should be able to add nested groups, read them back with their proper type, and check a whole criteria tree on request, with an error saying where the fault is. Existing use of both lists and the serialized form must stay as they are.

The criteria class offers two ways to combine conditions beyond its own attributes: m_AndCriteria and m_OrCriteria. Both are ArrayList fields marked as data members, and both are handed out live through get-only properties. Apart from creating them empty in SetDefaults, the class does nothing more with them. A caller who wants "this vendor, or that work center" has to know what belongs in the list, construct it and add it by hand, and the class has no say in whether the result makes sense.

The element type is the first thing I have to settle, because the declarations do not state it. The names AndCriteria and OrCriteria on a search-criteria object point to nested criteria of the same class, and nothing else in these lines would express a condition on an inspection specification. I take that as the intended meaning, though it is an inference: it is probably also what the receiving side expects, and that should be confirmed before callers move over to the new methods.

The lack of typing has a concrete cost. If a caller writes criteria.OrCriteria.Add("Vendor"), the ArrayList takes the string and the mistake is silent at the point where it is made. It shows up at the earliest during serialization or on the receiving side, far from the line that caused it. A null entry behaves the same way. The compiler cannot help either, since ArrayList.Add takes object.

The second cost is less obvious. SetDefaults ends by setting m_IsOneTimeInspection.BooleanEquals to false, and its comment says no other criterion gets a preset. That is a sensible default for a search as a whole, but a nested group is an instance of the same class and so picks up the same preset. Suppose the outer criteria have IsOneTimeInspection.BooleanEquals set to true and the caller adds a plain new instance to OrCriteria. The nested instance still says false, so the two levels disagree about one-time inspections although the caller never asked for that.

So a nested group made by the class itself should not carry the preset. I do this in a private CreateGroup method that constructs an ordinary instance and then replaces its m_IsOneTimeInspection with a fresh BooleanCriteria. In the example above, the group returned by AddOrGroup then has an untouched one-time criterion and leaves the question to the outer level. This relies on an untouched BooleanCriteria meaning "no condition", which the existing comment about presets suggests but which is worth checking in that type.

I considered dropping the preset from SetDefaults instead, and rejected it. Every caller that builds a criteria object today gets the exclusion of one-time inspections, and removing it would probably widen their results without warning. Giving the public constructor a parameter is no better, because SetDefaults is a hook of the base class and probably runs before any constructor body here. Replacing the one field after construction is small and keeps the exception in a single place.

Changing the lists to a generic type would be the obvious way to get typing, but it is the wrong one here. The fields are data members whose names and types form the serialized contract, and the properties return ArrayList to existing callers. Changing either risks breaking saved or transmitted criteria as well as code that compiles today. I therefore leave fields and properties alone and put typed methods next to them. They are methods rather than get-only collection properties on purpose, since XmlSerializer may write out a public read-only collection and the output must not grow.

For adding, there are two forms on each side. AddAndGroup and AddOrGroup without arguments append a new group and return it, which suits the common case of filling it in right away. The forms that take a group append one the caller already has, exactly as it is, including whatever its one-time criterion says. I do not strip the preset there, because false may well be a deliberate choice and the method has no way to tell the difference.

The form with an argument needs a check that the empty form does not. Handing a group to itself, or handing the root back to one of its own descendants, produces a cycle, and a data contract without reference tracking cannot write a cycle out. So before appending, RequireAddable walks the incoming group with the receiving instance already recorded as an enclosing level. If that instance turns up anywhere below, or the argument is null, an ArgumentException is thrown and the list stays untouched. The same walk also refuses a group whose own lists hold something foreign.

Since the lists stay open for direct use, checking only on the way in is not enough. CheckGroups walks the whole tree from the instance it is called on and throws an InvalidOperationException at the first fault. For the string example, the message reads "criteria.OrCriteria[0] must be an InspectionSpecificationCriteria." The position grows with each level, so a fault three groups deep can still be found. Nothing calls this check automatically, because doing so would turn criteria that pass silently today into exceptions nobody asked for.

The walk compares groups with ReferenceEquals and keeps only the chain of levels currently open, removing each one when it is done. Reference comparison matters because the base class could define equality by content, and an empty group added to another empty one must not look like a cycle. Keeping only the open chain means that the same group may stand in both lists, or twice in one: that is repetition, not recursion, and it serializes without trouble. It also means the walk ends even when a cycle has been built by hand through the raw lists.

Reading back is the other half. GetAndGroups and GetOrGroups copy the lists into typed arrays, so consuming code needs no casts and cannot change the live list by accident. A foreign entry makes the copy fail with an InvalidCastException, which is acceptable since CheckGroups exists to give the better message first. A list that is null, which could happen if a payload leaves it out, reads as empty here and is skipped by the walk. Adding to such a list still fails, just as calling Add through the property does.

Several comments have to move along. The header says the instances built in SetDefaults are the only ones exposed, the constructor comment says the fields are assigned only there, and the comment on the get-only properties says much the same. CreateGroup makes all three inaccurate, so each now names CreateGroup. The comments on the lists should say what they are meant to hold and that direct additions go unchecked. The only new import is System.Collections.Generic, for the list of enclosing levels.

Tests should pin the preset from both sides: a directly constructed instance still has IsOneTimeInspection.BooleanEquals equal to false, while a group from AddAndGroup or AddOrGroup matches a bare BooleanCriteria. They should check that adding an instance to itself, or the root to a grandchild, throws and leaves the list count unchanged, and that a shared group is accepted. A string added through the raw list should still go in quietly and then fail CheckGroups with the position above. Finally, a round trip through DataContractSerializer with one nested group on each side should return both groups in place, which would also confirm my assumption about the element type.

@@ -2,13 +2,16 @@
  * Defines two serializable data-contract types for the API: a search-criteria object for
  * inspection specifications, and a ModuleRecord that can carry one record from each of five
  * modules. The criteria object holds one TextCriteria or BooleanCriteria per record attribute,
- * plus two untyped lists. Both types derive from DataContract and override its SetDefaults hook.
- * The criteria object creates all of its criterion instances there, while ModuleRecord creates
- * nothing. The criteria properties are get-only, so the instances built in SetDefaults are the
- * only ones exposed.
+ * plus two lists of nested criteria groups. The lists themselves are untyped; the group methods
+ * add to them and read them with the proper type, and CheckGroups verifies a whole tree. Both
+ * types derive from DataContract and override its SetDefaults hook. The criteria object creates
+ * all of its criterion instances there, while ModuleRecord creates nothing. The criteria
+ * properties are get-only, so callers only see the instances built in SetDefaults, apart from the
+ * one-time inspection criterion that CreateGroup renews for a nested group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -85,7 +88,8 @@
     [DataMember()]
     private TextCriteria m_WorkCenter;
     /// <summary>
-    /// Untyped lists; nothing in the shown code adds to them or checks what element type they hold.
+    /// Nested groups, each an InspectionSpecificationCriteria. The lists stay untyped because their
+    /// type is part of the serialized contract; the group methods below supply the typing.
     /// </summary>
     [DataMember()]
     private ArrayList m_AndCriteria;
@@ -93,9 +97,22 @@
     private ArrayList m_OrCriteria;
 
     /// <summary>
-    /// Does no setup of its own; the fields are assigned only in SetDefaults.
+    /// Does no setup of its own; the fields are assigned in SetDefaults, and CreateGroup renews one
+    /// of them for a nested group.
     /// </summary>
     public InspectionSpecificationCriteria() : base() { }
+
+    /// <summary>
+    /// Builds an instance meant to be nested in another one. Its one-time inspection criterion is
+    /// replaced by an untouched one, so the group does not repeat the preset of the outer criteria
+    /// or contradict what the caller has chosen there.
+    /// </summary>
+    private static InspectionSpecificationCriteria CreateGroup()
+    {
+      InspectionSpecificationCriteria group = new InspectionSpecificationCriteria();
+      group.m_IsOneTimeInspection = new BooleanCriteria();
+      return group;
+    }
 
     /// <summary>
     /// Builds a fresh, empty instance for every criterion field and both lists, so none of the
@@ -130,13 +147,14 @@
       m_OrCriteria = new ArrayList();
 
       // Sets BooleanEquals to false on the newly created criterion; no other criterion gets a
-      // preset, m_IsSummaryInspection included.
+      // preset, m_IsSummaryInspection included. CreateGroup takes this preset away again for
+      // nested groups.
       m_IsOneTimeInspection.BooleanEquals = false;
     }
 
     /// <summary>
     /// Get-only, so callers cannot swap a criterion for another instance and can only use the one
-    /// created in SetDefaults or filled by deserialization.
+    /// created in SetDefaults, renewed by CreateGroup or filled by deserialization.
     /// </summary>
     public TextCriteria Category { get { return m_Category; } }
     public TextCriteria Class { get { return m_Class; } }
@@ -163,10 +181,124 @@
     public TextCriteria WorkCenter { get { return m_WorkCenter; } }
     /// <summary>
     /// Returns the live ArrayList, so callers add or remove entries directly on the object that
-    /// will be serialized.
+    /// will be serialized. Entries added this way are not checked; CheckGroups finds wrong ones.
     /// </summary>
     public ArrayList AndCriteria { get { return m_AndCriteria; } }
     public ArrayList OrCriteria { get { return m_OrCriteria; } }
+
+    /// <summary>
+    /// Appends a new nested group and returns it for the caller to fill. The group starts without
+    /// the one-time inspection preset.
+    /// </summary>
+    public InspectionSpecificationCriteria AddAndGroup()
+    {
+      InspectionSpecificationCriteria group = CreateGroup();
+      m_AndCriteria.Add(group);
+      return group;
+    }
+
+    public InspectionSpecificationCriteria AddOrGroup()
+    {
+      InspectionSpecificationCriteria group = CreateGroup();
+      m_OrCriteria.Add(group);
+      return group;
+    }
+
+    /// <summary>
+    /// Appends an existing group unchanged, its one-time inspection criterion included. Throws an
+    /// ArgumentException if the group is null, is malformed or would end up inside itself.
+    /// </summary>
+    public void AddAndGroup(InspectionSpecificationCriteria group)
+    {
+      RequireAddable(group);
+      m_AndCriteria.Add(group);
+    }
+
+    public void AddOrGroup(InspectionSpecificationCriteria group)
+    {
+      RequireAddable(group);
+      m_OrCriteria.Add(group);
+    }
+
+    /// <summary>
+    /// Returns a typed copy of the list; changing the array does not change the criteria.
+    /// </summary>
+    public InspectionSpecificationCriteria[] GetAndGroups()
+    {
+      return ToGroups(m_AndCriteria);
+    }
+
+    public InspectionSpecificationCriteria[] GetOrGroups()
+    {
+      return ToGroups(m_OrCriteria);
+    }
+
+    /// <summary>
+    /// Walks all nested groups and throws an InvalidOperationException naming the position of the
+    /// first entry that is not a group or that is nested inside itself.
+    /// </summary>
+    public void CheckGroups()
+    {
+      string fault = FindFault(this, "criteria", new List<InspectionSpecificationCriteria>());
+      if (fault != null)
+        throw new InvalidOperationException(fault);
+    }
+
+    private void RequireAddable(InspectionSpecificationCriteria group)
+    {
+      // This instance counts as an enclosing level, so meeting it below the group is a cycle.
+      List<InspectionSpecificationCriteria> enclosing = new List<InspectionSpecificationCriteria>();
+      enclosing.Add(this);
+
+      string fault = FindFault(group, "group", enclosing);
+      if (fault != null)
+        throw new ArgumentException(fault, "group");
+    }
+
+    private static InspectionSpecificationCriteria[] ToGroups(ArrayList entries)
+    {
+      if (entries == null)
+        return new InspectionSpecificationCriteria[0];
+      return (InspectionSpecificationCriteria[])entries.ToArray(typeof(InspectionSpecificationCriteria));
+    }
+
+    /// <summary>
+    /// Returns a description of the first fault at or below the entry, or null if there is none.
+    /// Only the levels currently open are remembered, so one group may be used in several places.
+    /// </summary>
+    private static string FindFault(object entry, string position, List<InspectionSpecificationCriteria> enclosing)
+    {
+      InspectionSpecificationCriteria group = entry as InspectionSpecificationCriteria;
+      if (group == null)
+        return position + " must be an InspectionSpecificationCriteria.";
+
+      foreach (InspectionSpecificationCriteria outer in enclosing)
+      {
+        if (ReferenceEquals(outer, group))
+          return position + " is nested inside itself.";
+      }
+
+      enclosing.Add(group);
+      string fault = FindListFault(group.m_AndCriteria, position + ".AndCriteria", enclosing);
+      if (fault == null)
+        fault = FindListFault(group.m_OrCriteria, position + ".OrCriteria", enclosing);
+      enclosing.RemoveAt(enclosing.Count - 1);
+      return fault;
+    }
+
+    private static string FindListFault(ArrayList entries, string position, List<InspectionSpecificationCriteria> enclosing)
+    {
+      if (entries == null)
+        return null;
+
+      for (int i = 0; i < entries.Count; i++)
+      {
+        string fault = FindFault(entries[i], position + "[" + i + "]", enclosing);
+        if (fault != null)
+          return fault;
+      }
+      return null;
+    }
   }
 
   //*-------------------------------------------------------------------------
